Screens with more than 4096 cells are not read properly by GetScreenText. When the first copy overflows, the text from the second copy skips the session's foreign text conversion. It is then cut to the session's length, even though the host has just reported a larger screen. A session already defined for such a screen also overflows on every read. GetScreenText should return the whole converted screen at the size the host reports, and a large session should be read without first failing. Ordinary screens, return code handling and exception messages should stay as they are.

GetScreenText has two ways of obtaining the screen, and they do not treat the text alike. The first attempt hands WinHLLAPI_S a fixed buffer of 4096 null characters and passes the result through ConvertToForeignText. If that attempt raises IndexOutOfRangeException, the method asks the host for its dimensions, builds a buffer of that size and copies again. The second result goes straight to the return code switch. Nothing on that path calls ConvertToForeignText, so a caller gets raw host text precisely when the screen is large.

The second fault sits in the trim. Once the return code is one of the accepted ones, the text is cut to mSession.Length whenever it is longer. For the ordinary path that is right, because the 4096-character buffer is bigger than most screens and the session length says where the screen ends. After an overflow it is wrong: the method has just decided not to trust the stored dimensions, has asked the host for live ones, and then uses the stored length anyway to throw away what it fetched.

Take a session whose Length is 1920 while the host now shows 43 x 132. The 4096-character copy overflows, the queried size gives 5676, and the second copy has room for all of it. Under the present lines the trim compares 5676 with 1920 and keeps the first 1920 characters, unconverted. Under the new lines the limit becomes 5676 as soon as the host has answered, so all 5676 characters come back, converted in the same way as any other screen, assuming the conversion itself keeps the character count.

The second example is a session that is already defined for 43 x 132, so its Length is presumably 5676. Today it still starts with 4096 characters, overflows, traces a warning, queries the host and copies again, on every single read. The trim does no harm there, but the text is still raw. With the new lines the first buffer is the larger of 4096 and 5676, so the first copy has enough room, no status query is needed, and the text is converted.

A 24 x 80 session shows what has to stay put. Its Length is 1920, the larger of 4096 and 1920 is 4096, and the first copy gets the same buffer it gets now. The conversion runs before the trim, as it does today, and the trim limit is still the session length because no overflow has replaced it. The same 1920 characters come back, and this is the path that most reads probably take.

The smallest repair would be to repeat the ConvertToForeignText call after the second copy. I prefer one private method that performs a single copy and converts its result, used by both attempts. The two paths drifted apart because each spelled out the native call for itself, and a repeated line would leave that open to happen again. With CopyPresentationSpace the only thing that differs between the attempts is the buffer length, which is the only thing that should differ.

The shared method also settles a quieter problem. The native call takes func, length and position by reference, and the retry passes in whatever func and position the failed attempt left behind. Position matters most, since it goes in as the starting position and comes out as the return code. Whether a failed attempt really alters them depends on WinHLLAPI_S, which I would still have to check. Giving every attempt its own variables, with position starting at 0, makes the question irrelevant.

For the trim I keep a local limit, screenLength, that starts as the session's length and is replaced by the host's rows times columns only in the overflow branch. I considered storing the new dimensions on mSession instead, so that mSession.Length would be right by itself. That reaches much further: other readers of the session would see its size change as a side effect of reading text. The present trace call only reports the old and new dimensions next to each other, and I leave it at that.

I also considered asking the host for its size before every copy, which would remove the retry altogether. That costs an extra native call on every read, and a status query can probably fail on an emulator where the plain copy works, so ordinary screens would inherit a new way to break. Sizing the first buffer from the session costs nothing and covers the sessions that are defined correctly. The query then remains for the case where the host has outgrown the definition.

The buffer length has to fit in a short, because the native call takes it that way. I cap the first buffer at short.MaxValue, so an absurdly large session definition cannot turn into a negative length before the first attempt, which today always starts safely at 4096. On the retry I keep the narrowing cast from rows times columns as it is now. 5676 is far below the limit, and real terminal screens do not come near 32767 cells.

If the host reports a size that is still too small, the second copy overflows again and the existing general exception about the screen definition's rows and columns is thrown. I keep the inner try around the query, the trace and the copy, so the failures turned into that message stay the same apart from one addition: the conversion of the second text now runs inside it as well. I do not skip the retry when the reported size is no larger than the buffer that failed, because the screen may have shrunk in between.

The return code switch needs no new cases. CopyPresentationSpace hands the code back through an out parameter, and position in GetScreenText keeps its meaning as the code of whichever copy ran last. A conversion before the code is examined is already what the first attempt does. The compiler is satisfied too: both branches assign screenText and position, or else leave by exception, so neither variable needs a dummy starting value.

Callers notice two things after an overflow: the text is converted, and it can be longer than the session's length. HostTalkIclHllapiScreen returns base.GetScreenText() unchanged, so it gains both. It also overrides GetScreenDefinitionFromSessionData, so the rows and columns it extracts probably now set the length of the result as well as the buffer size. A caller that slices the text by the session's old column count was already reading a wrongly laid out screen, since the truncated text had the host's layout too.

Tests should use a session double whose WinHLLAPI_S throws IndexOutOfRangeException when the buffer is shorter than the simulated screen, and whose conversion is recognisable. One case pins a 1920 session against a 5676 host and expects 5676 converted characters. Another sets the session length to 5676 and expects exactly one copy and no status query. A third keeps a 24 x 80 screen at 1920 characters from a 4096 buffer. A last one makes both copies overflow and checks the existing message.

@@ -5,7 +5,8 @@
  * reference. After the call the position variable holds the return code, which each method turns
  * into a value or a NativeException. A disconnected session only logs a warning and the native
  * call still runs. FindNextField chains the position, length and attribute queries, and
- * GetScreenText falls back to QuerySessionStatus to size its buffer after an overflow.
+ * GetScreenText sizes its buffer from the session, falling back to QuerySessionStatus after an
+ * overflow and then keeping the whole screen that the host reports.
  */
 using System;
 using System.Text;
@@ -36,60 +37,46 @@
         /// </summary>
         public override string GetScreenText()
         {
-            // Stays empty only if the copy throws something other than an overflow, because every
-            // successful path assigns it.
-            string screenText = string.Empty;
+            // Assigned by whichever copy succeeds; a second overflow leaves by exception instead.
+            string screenText;
+            // Number of characters that belong to the screen. The session's own length holds until
+            // an overflow shows that the host is using a larger screen.
+            int screenLength = mSession.Length;
             // A disconnected session is only traced here; the copy is still attempted, and its
             // SESSIONID_ERROR code is what actually stops the method below.
             if (!mSession.Connected)
             {
                 Diagnostic.TraceWarning(TraceCategory.TEXT, "GetScreenText: Your Windows HLLAPI application is not currently connected, or an invalid session ID was used.");
             }
-            // The copy function code comes from Constants rather than
-            // WinHllapiDefinitions.Functions, unlike most other calls in this class.
-            short func = Constants.Functions.COPYPS;
-            // Starts with a fixed 4096-character buffer of nulls, which covers common screens such
-            // as 24 x 80 = 1920 cells without querying the size first.
-            StringBuilder buffer = new StringBuilder(new string('\0', 4096));
-            // The buffer length goes in as the data length; 4096 fits in a short.
-            short length = (short)buffer.Length;
-            // Goes in as the starting presentation space position and comes back holding the
-            // return code read by the switch below.
-            short position = 0;
+            // A session defined for a large screen gets a buffer of its full size at once, so only
+            // a host that has outgrown that definition should overflow. The cap keeps the length
+            // within the short that the native call takes.
+            short bufferLength = (short)Math.Min(short.MaxValue, Math.Max(MinimumScreenBuffer, screenLength));
+            // Receives the return code read by the switch below.
+            short position;
             try
             {
-                // Returns the copied text, while func, length and position may be rewritten
-                // through their references.
-                screenText = ((WinHllapiSession)mSession).WinHLLAPI_S(ref func, buffer, ref length, ref position);
-                if (mSession is WinHllapiSession)
-                {
-                    // Converts the raw host text with the session's foreign text conversion before
-                    // any trimming, so the trim below counts converted characters.
-                    screenText = (mSession as WinHllapiSession).ConvertToForeignText(screenText);
-                }
+                screenText = CopyPresentationSpace(bufferLength, out position);
             }
             catch (IndexOutOfRangeException)
             {
                 try
                 {
-                    // An IndexOutOfRangeException is treated as a screen larger than the
-                    // 4096-character buffer, so the real dimensions are fetched and the copy is
-                    // retried once.
+                    // An IndexOutOfRangeException is treated as a screen larger than the buffer
+                    // just used, so the real dimensions are fetched and the copy is retried once.
                     Diagnostic.TraceWarning(TraceCategory.TEXT, this.Session.Adapter, null, "GetScreenText: Buffer overflow - attempting to get new screen definition");
                     // Asks the host for the live row and column counts through QuerySessionStatus
                     // rather than trusting the dimensions stored on the session.
                     Utilities.TextScreenDefinition defined = GetScreenDefinition();
-                    // set the length to be sure it's large enough for the current screen
-                    length = (short)(defined.Rows * defined.Columns);
-                    // For a 43 x 132 screen the length becomes 5676, and this buffer is filled
-                    // with that many null characters.
-                    StringBuilder screenSizedBuffer = new StringBuilder(new string('\0', length));
+                    // From here on the host's size replaces the session length, both for the
+                    // buffer and for the trim below; a 43 x 132 screen gives 5676.
+                    screenLength = defined.Rows * defined.Columns;
                     // Logs the dimensions held on mSession next to the newly queried ones; the
                     // session's own values are not updated here.
                     Diagnostic.TraceInfo(TraceCategory.TEXT, this.Session.Adapter, null, string.Format("GetScreenText: Previous screen dimensions: {0} x {1}.  New screen dimensions: {2} x {3}", mSession.Rows, mSession.Columns, defined.Rows, defined.Columns));
-                    // The retry reuses func and position, so position again carries the return
-                    // code into the switch below.
-                    screenText = ((WinHllapiSession)mSession).WinHLLAPI_S(ref func, screenSizedBuffer, ref length, ref position);
+                    // The retry makes the same call as the first attempt, so its text is converted
+                    // too and position again carries the return code into the switch below.
+                    screenText = CopyPresentationSpace((short)screenLength, out position);
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -114,11 +101,12 @@
                 case (int)WinHllapiDefinitions.ReturnCodes.WinHLLAPI_BUSY:
                 case (int)WinHllapiDefinitions.ReturnCodes.WinHLLAPI_KEYBOARDLOCKED:
                     // trim the buffer to the length of the returned data
-                    if (screenText.Length > mSession.Length)
+                    if (screenText.Length > screenLength)
                     {
-                        // Cuts the result to the session length; with a Length of 1920 a
-                        // 4096-character result keeps only its first 1920 characters.
-                        screenText = screenText.Substring(0, mSession.Length);
+                        // With a session Length of 1920 a 4096-character result keeps only its
+                        // first 1920 characters. After an overflow the limit is the size the host
+                        // reported, so a larger screen is not cut back to the session length.
+                        screenText = screenText.Substring(0, screenLength);
                     }
                     return screenText;
                 default:
@@ -126,6 +114,36 @@
                     // text.
                     throw new NativeException(position, "Unknown error.");
             }
+        }
+
+        /// <summary>
+        /// Fewest characters offered to the host for a screen copy. Covers common screens such as
+        /// 24 x 80 = 1920 cells with room to spare.
+        /// </summary>
+        private const short MinimumScreenBuffer = 4096;
+
+        /// <summary>
+        /// Copies the presentation space once into a buffer of bufferLength characters and returns
+        /// the converted, untrimmed text. A buffer that is too small surfaces as an
+        /// IndexOutOfRangeException, which GetScreenText handles.
+        /// </summary>
+        private string CopyPresentationSpace(short bufferLength, out short returnCode)
+        {
+            WinHllapiSession session = (WinHllapiSession)mSession;
+            // The copy function code comes from Constants rather than
+            // WinHllapiDefinitions.Functions, unlike most other calls in this class.
+            short func = Constants.Functions.COPYPS;
+            StringBuilder buffer = new StringBuilder(new string('\0', bufferLength));
+            // These are passed by reference and may be rewritten, so every copy starts with its
+            // own set.
+            short length = bufferLength;
+            // Goes in as the starting presentation space position and comes back holding the
+            // return code.
+            short position = 0;
+            string text = session.WinHLLAPI_S(ref func, buffer, ref length, ref position);
+            returnCode = position;
+            // Converts before any trimming, so the caller's trim counts converted characters.
+            return session.ConvertToForeignText(text);
         }
 
         public override void CopyTextToScreen(int position, string text)
